The identity of a transfer schema mapping consists of six values, and today they can only be handed around one by one. Anyone who holds a mapping and wants the same one under a different SchemaID and Mandant must unpack the item, replace two values and pass all six back in the right order. Several of them share a type, so a mix-up compiles. It should be possible to carry the identity as a single value, to create, fetch and delete with it, and to look up a mapping's counterpart in another schema directly. Existing calls must keep working unchanged.

The header says that a mapping is keyed by SchemaID, Mandant, Belegart, Entitaet, Bereich and Attributname, and that the first two link it to its parent TransferXMLItem. So the key really has two halves: which schema the mapping belongs to, and which attribute inside that schema it describes. Nothing in the present code expresses this. The constructor, Create, Fetch and Delete each spell out six separate parameters, and the item has no way to give its key back as one thing.

The need shows as soon as two schemas are compared or one is brought into line with another. Somebody holds a mapping from one schema and wants the entry for the same attribute in a second one. Today that means reading Belegart, Entitaet, Bereich and Attributname off the item, putting a new SchemaID and Mandant in front, and calling Fetch with the lot. Every place that does this has to know which parts change and which stay.

The order is easy to get wrong, because Mandant, Belegart and Bereich are all shorts and Entitaet and Attributname are both strings. Take an item with SchemaID 3, Mandant 1, Belegart 5, Entitaet "Kopf", Bereich 2 and Attributname "Datum". If the caller asks for its counterpart in schema 7 but swaps Belegart and Bereich, the present Fetch accepts it and adds the clauses Belegart = 2 and Bereich = 5. The compiler has nothing to object to, and the query simply addresses a different mapping.

I want a small value that holds the six parts, and one operation on it that replaces only the schema half. With that, the same item and a request for schema 7 under Mandant 1 gives the clauses 7, 1, 5, "Kopf", 2 and "Datum", and the caller supplies only the 7 and the 1. The four values that identify the attribute travel along untouched, and no calling code has to list them.

A smaller step would be to add just a lookup method that does the unpacking internally. It would cover the one case, but creating the missing counterpart or deleting it would still need all six values spelled out. Since Create and Delete have the same parameter list as Fetch, it makes more sense to let all three accept the key and to build the lookup on top of that.

Another route the code suggests is to use a TransferXMLSchemaItem itself as the carrier, since Delete already builds a key-only item. I don't like that for general use. An item is mutable and has an Adapter, and a signature that takes an item does not say that only six of its fields matter. A separate read-only value states exactly what is being passed.

I make it a struct, and overload resolution is the main reason. There is already a two-argument Fetch that receives a QueryParameterList, and a constructor that takes a source item. If the key were a class, a call passing a literal null in either position could become ambiguous and stop compiling. A struct cannot be null, so such a call keeps binding to what it binds to today. I nest it in the item class, which also keeps a new name out of the namespace.

For reading the key off an item I prefer a method to a property. Entity properties are probably picked up by data binding, and a composite value has no business in a grid. A method also signals that the result is a snapshot: if somebody later changes Attributname on the item, a key taken earlier keeps the old value. That is useful when the original identity is needed after the item has been altered.

The existing signatures stay, because the factory for these items passes six loose values to Create, Fetch and Delete, and those calls have to compile and behave as before. I turn the old forms into thin forwards to the key forms, so each operation has one body. The constructor still assigns the six fields in the same order, and Fetch still adds its six clause parameters in the same order under the same FieldID constants, so the parameter list the adapter gets is the same.

Failure behaviour should not move either. Delete builds the item first and then calls TryDelete on the adapter, so a null adapter still ends in a NullReferenceException, and the result is still IsSucceeded. Create still sets the key before attaching the adapter. Entitaet and Attributname are not checked for null or empty in the constructor now, and the key does not start checking them, since that would reject input that is accepted today.

A default key is possible because it is a struct: zeros in the numeric parts and null in both strings. That equals what a caller can already pass as six separate arguments, so it opens no new state. An item whose key fields were never set is a little less clear. Reading its key goes through the normal property getters, which probably yield defaults for missing fields, but that depends on the base class and still has to be checked.

The counterpart lookup uses the plain fetch, with the uncommitted snapshot flag off. I leave the flag out of that method to keep it short; somebody who needs it can take the key, move it to the other schema and call the Fetch form that has the flag. When no counterpart exists, the lookup returns whatever the adapter returns for a fetch without a match, exactly like a fetch with separate values. Asking for the item's own SchemaID and Mandant is allowed and just queries the same key again.

This does not remove every chance of a mix-up, because the key's own constructor is still positional. The gain is that the six values are listed once, where the key is made, and in the most error-prone case not at all, since the key comes from an existing item. The header comment also needs adjusting, as it describes how Create, Fetch and Delete receive the key and should mention the single-value form and the lookup.

Tests should use an adapter stand-in that records the parameter list. I would use different numbers for Belegart and Bereich, such as 5 and 2, so that a swap inside the key cannot hide. The cases worth pinning are that both Fetch forms produce the same six clauses and pass on the snapshot flag, that moving a key to schema 7 changes only SchemaID and Mandant and leaves the source key alone, that the lookup sends those moved values, and that a key survives a later change to its item. Create and Delete each need one check that the six values arrive in the right fields.

@@ -2,7 +2,9 @@
  * Holds one attribute mapping of an XML transfer schema, keyed by six values: SchemaID, Mandant,
  * Belegart, Entitaet, Bereich and Attributname. The SchemaID and Mandant part links it to a
  * TransferXMLItem, which fills those two fields on its children through UpdateConstrainedData.
- * Create, the Fetch overloads and Delete all pass the full six-part key. IstRemark and
+ * Create, the keyed Fetch overloads and Delete take the full six-part key, either as separate
+ * values or as one MappingKey. FetchCounterpart uses such a key to look up the same mapping
+ * under another SchemaID and Mandant. IstRemark and
  * Uebertragung are stored as shorts, and the optional text fields have hidden, get-only Value
  * twins.
  */
@@ -37,15 +39,20 @@
 		}
 		//
 		public TransferXMLSchemaItem(int schemaID, short mandant, short belegart, string entitaet, short bereich, string attributname)
-		{
-			// All six key fields are stored as given, in this order; entitaet and attributname are
+			: this(new MappingKey(schemaID, mandant, belegart, entitaet, bereich, attributname))
+		{
+		}
+		//
+		public TransferXMLSchemaItem(MappingKey key)
+		{
+			// All six key fields are stored as given, in this order; Entitaet and Attributname are
 			// not checked for null or empty.
-			this.SchemaID = schemaID;
-			this.Mandant = mandant;
-			this.Belegart = belegart;
-			this.Entitaet = entitaet;
-			this.Bereich = bereich;
-			this.Attributname = attributname;
+			this.SchemaID = key.SchemaID;
+			this.Mandant = key.Mandant;
+			this.Belegart = key.Belegart;
+			this.Entitaet = key.Entitaet;
+			this.Bereich = key.Bereich;
+			this.Attributname = key.Attributname;
 		}
 		//
 		public TransferXMLSchemaItem(TransferXMLSchemaItem source)
@@ -193,6 +200,15 @@
 			get { return typeof(TransferXMLSchemaItem); }
 		}
 		//
+		/// <summary>
+		/// Returns the six key values as they stand now; later changes to this item
+		/// do not reach the returned key.
+		/// </summary>
+		public MappingKey GetMappingKey()
+		{
+			return new MappingKey(this.SchemaID, this.Mandant, this.Belegart, this.Entitaet, this.Bereich, this.Attributname);
+		}
+		//
 		//**************************************************************
 		// Create
 		//**************************************************************
@@ -205,9 +221,17 @@
 		/// </summary>
 		public static TransferXMLSchemaItem Create(IEntityAdapter adapter, int schemaID, short mandant, short belegart, string entitaet, short bereich, string attributname)
 		{
+			return Create(adapter, new MappingKey(schemaID, mandant, belegart, entitaet, bereich, attributname));
+		}
+		//
+		/// <summary>
+		/// Creates a new, not yet saved instance with the given key set.
+		/// </summary>
+		public static TransferXMLSchemaItem Create(IEntityAdapter adapter, MappingKey key)
+		{
 			// The constructor sets the six-part key before the adapter is attached, so the item is
 			// new and unsaved.
-			TransferXMLSchemaItem item = new TransferXMLSchemaItem(schemaID, mandant, belegart, entitaet, bereich, attributname);
+			TransferXMLSchemaItem item = new TransferXMLSchemaItem(key);
 			item.Adapter = adapter;
 			return item;
 		}
@@ -232,17 +256,42 @@
 		/// </summary>
 		public static TransferXMLSchemaItem Fetch(IEntityAdapter adapter, int schemaID, short mandant, short belegart, string entitaet, short bereich, string attributname, bool uncommittedSnapshot)
 		{
+			return Fetch(adapter, new MappingKey(schemaID, mandant, belegart, entitaet, bereich, attributname), uncommittedSnapshot);
+		}
+		//
+		/// <summary>
+		/// Fetches the mapping that describes the same attribute as this item,
+		/// but belongs to the schema given by schemaID and mandant.
+		/// </summary>
+		public TransferXMLSchemaItem FetchCounterpart(IEntityAdapter adapter, int schemaID, short mandant)
+		{
+			return Fetch(adapter, this.GetMappingKey().ForSchema(schemaID, mandant));
+		}
+		//
+		/// <summary>
+		/// Fetches the TransferXMLSchemaItem with the given key.
+		/// </summary>
+		public static TransferXMLSchemaItem Fetch(IEntityAdapter adapter, MappingKey key)
+		{
+			return Fetch(adapter, key, false);
+		}
+		//
+		/// <summary>
+		/// Fetches the TransferXMLSchemaItem with the given key.
+		/// </summary>
+		public static TransferXMLSchemaItem Fetch(IEntityAdapter adapter, MappingKey key, bool uncommittedSnapshot)
+		{
 			var p = new QueryParameterList();
 
 			p.UncommittedSnapshot = uncommittedSnapshot;
 			// The six clause parameters are named by the FieldID constants, the same names the
 			// properties use, so a lookup and a later property read address the same fields.
-			p.AddClauseParameter(SchemaIDFieldID, schemaID);
-			p.AddClauseParameter(MandantFieldID, mandant);
-			p.AddClauseParameter(BelegartFieldID, belegart);
-			p.AddClauseParameter(EntitaetFieldID, entitaet);
-			p.AddClauseParameter(BereichFieldID, bereich);
-			p.AddClauseParameter(AttributnameFieldID, attributname);
+			p.AddClauseParameter(SchemaIDFieldID, key.SchemaID);
+			p.AddClauseParameter(MandantFieldID, key.Mandant);
+			p.AddClauseParameter(BelegartFieldID, key.Belegart);
+			p.AddClauseParameter(EntitaetFieldID, key.Entitaet);
+			p.AddClauseParameter(BereichFieldID, key.Bereich);
+			p.AddClauseParameter(AttributnameFieldID, key.Attributname);
 
 			return Fetch(adapter, p);
 		}
@@ -259,9 +308,14 @@
 		//
 		public static bool Delete(IEntityAdapter adapter, int schemaID, short mandant, short belegart, string entitaet, short bereich, string attributname)
 		{
+			return Delete(adapter, new MappingKey(schemaID, mandant, belegart, entitaet, bereich, attributname));
+		}
+		//
+		public static bool Delete(IEntityAdapter adapter, MappingKey key)
+		{
 			// Key-only item handed straight to the adapter; it returns the IsSucceeded flag of
 			// TryDelete, and a null adapter throws NullReferenceException.
-			TransferXMLSchemaItem item = new TransferXMLSchemaItem(schemaID, mandant, belegart, entitaet, bereich, attributname);
+			TransferXMLSchemaItem item = new TransferXMLSchemaItem(key);
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		/// <summary>
@@ -269,6 +323,46 @@
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+		//
+		/// <summary>
+		/// The six values that identify one mapping. SchemaID and Mandant name the schema,
+		/// the other four name the attribute within it. The values are not checked.
+		/// </summary>
+		[Serializable()]
+		public struct MappingKey
+		{
+			private readonly int schemaID;
+			private readonly short mandant;
+			private readonly short belegart;
+			private readonly string entitaet;
+			private readonly short bereich;
+			private readonly string attributname;
+
+			public MappingKey(int schemaID, short mandant, short belegart, string entitaet, short bereich, string attributname)
+			{
+				this.schemaID = schemaID;
+				this.mandant = mandant;
+				this.belegart = belegart;
+				this.entitaet = entitaet;
+				this.bereich = bereich;
+				this.attributname = attributname;
+			}
+			//
+			public int SchemaID { get { return this.schemaID; } }
+			public short Mandant { get { return this.mandant; } }
+			public short Belegart { get { return this.belegart; } }
+			public string Entitaet { get { return this.entitaet; } }
+			public short Bereich { get { return this.bereich; } }
+			public string Attributname { get { return this.attributname; } }
+			//
+			/// <summary>
+			/// Returns the key of the same attribute in another schema; this key stays as it is.
+			/// </summary>
+			public MappingKey ForSchema(int schemaID, short mandant)
+			{
+				return new MappingKey(schemaID, mandant, this.belegart, this.entitaet, this.bereich, this.attributname);
+			}
 		}
 	}
 }
